When a spin in the respins round ends without any win lines, the default animations still ask for a win line presentation and pass it an empty set of lines. This covers the spin that begins respins, each respin and the last one. There is nothing to present, and at least one slot already guards against this case itself. We want a stop without win lines to show nothing and take no time, exactly as a recovered respin does, so that individual slots need not remember the check. Spins that do have win lines must look and sound as they do today.

The default respins animations treat every stop as a winning one. StopToBeginRespinsAnimation returns whatever BuildRegularLineAnimation makes of current.WinLines, and RespinLines does the same through BuildFreeSpinsLineAnimation. Neither looks at whether the response holds any lines. The class summary says that these transitions show the spin's wins, but it is silent about a spin that has none.

That case is an ordinary one. A respin round can begin on a spin that pays nothing, and a respin can easily land without a win. What the plan builder does with an empty set has to be checked on its side: it may return something harmless, or it may still set up a presentation with its sounds and duration around no lines. Either way this class is asking for a win presentation when there is no win, and the outcome then rests on how a general builder happens to treat empty input.

The need also shows in how slots use the class. Slot106RespinsAnimationBuilder calls base.StopToBeginRespinsAnimation only when current.WinLines.Count is above zero and otherwise substitutes an EmptyIntervalAction. That is the right rule, but it sits in one slot, while its StopToRespinsAnimation can return the base result directly. A rule that follows from what the default promises belongs in the default, where every slot gets it.

So I put the check where the line plans are requested. StopToBeginRespinsAnimation needs it once. For the free spin side I put it in RespinLines rather than in the public methods, because the last respin and any middle respin share that line plan, and one check there keeps them from drifting apart. The test itself is a small HasWinLines helper, so both places ask the same question in the same words.

I considered leaving this to BaseActionPlanBuilder, by making its line animations tolerate an empty set. That type probably serves regular and free spins outside respins too, so a change there would reach much further than this problem. I also considered having the callers of this class skip the transition altogether, but they expect an AbstractIntervalAction back, and subclasses probably place the base result inside larger sequences. Returning a real action that does nothing keeps that contract intact, whereas null would only move the problem elsewhere.

The class already has a convention for showing nothing: RespinsRecoveryAnimation returns new EmptyIntervalAction(0). I reuse precisely that, through a NothingToShow helper that recovery now calls as well, so there is a single definition of an empty result. It creates a fresh action on each call instead of handing out a shared instance, since a running action probably carries its own progress and recovery gets a new one each time today.

Take a respin whose WinLines is empty. Under the present lines RespinLines calls BuildFreeSpinsLineAnimation with zero lines, the view reels, FreeSpinConfig and FreeSpinSoundModel, and returns that plan. Under the new lines HasWinLines is false because 0 > 0 fails, so the result is an empty action of duration 0 and neither the config nor the sound model is read. Now take a first spin with two win lines: 2 > 0 holds, and BuildRegularLineAnimation receives the same four arguments as now, so the result is unchanged.

The check looks only at WinLines, because that is the only win data these two calls pass on. If a slot wants to present something else on a stop without lines, it still does so in its override, as the methods stay virtual. Slots that already test the count before calling base keep working; their check merely becomes redundant, and I leave it alone. I add no handling for a missing WinLines collection, since that would be a malformed response and not a losing spin. The comments have to follow as well: the opening one says each transition is delegated and the context is read on every call, which no longer holds for a stop without lines.

A test should pin down both sides. With empty WinLines, the beginning, middle and last respin stops should each return an action of zero duration, and the plan builder should receive no line animation request. With one win line, the beginning stop should request the regular line animation once, and the middle and last ones the free spin line animation, each with its matching config and sound model. A recovered respin should still give an empty action of zero duration. It is also worth checking that two stops without lines return two distinct actions.

@@ -1,9 +1,10 @@
 /*
- * Supplies the respins transitions' animations by delegating each one to BaseActionPlanBuilder
- * with the matching spin config and sound model. Configs and sound models are read from the
- * context on every call rather than cached, so each animation uses the game config current when it
- * is built. Every method is virtual, so a subclass can replace a single transition's animation and
- * keep the rest.
+ * Supplies the respins transitions' animations by delegating to BaseActionPlanBuilder with the
+ * matching spin config and sound model. A stop without win lines has no wins to show: no line plan
+ * is built for it and its animation is an empty action of zero duration. Configs and sound models
+ * are read from the context for every plan rather than cached, so each animation uses the game
+ * config current when it is built. Every transition method is virtual, so a subclass can replace a
+ * single transition's animation and keep the rest.
  */
 using Monosyne.Actions.Interval;
 using TelmeRia.Core.BaseGame;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The respins' animations from the slot's action plans: the spin that begins respins stops and shows
     /// its wins as a regular spin; each respin starts, stops and shows its wins as a free spin (the last
-    /// one too); a recovered respin shows nothing.
+    /// one too). A spin that stopped without win lines shows nothing after the stop, and neither does a
+    /// recovered respin.
     /// </summary>
     internal class DefaultRespinsAnimationBuilder : IRespinsAnimationBuilder
     {
@@ -29,8 +31,7 @@
 
         public virtual AbstractIntervalAction RespinsRecoveryAnimation(SpinResponse current)
         {
-            // Returns an empty action of zero duration.
-            return new EmptyIntervalAction(0);
+            return NothingToShow();
         }
 
         public virtual AbstractIntervalAction RespinsToMakeRequestAnimation(SpinResponse current)
@@ -52,6 +53,12 @@
 
         public virtual AbstractIntervalAction StopToBeginRespinsAnimation(SpinResponse current)
         {
+            // Respins can begin on a spin that wins nothing by itself.
+            if (!HasWinLines(current))
+            {
+                return NothingToShow();
+            }
+
             return _actionPlanBuilder.BuildRegularLineAnimation(current.WinLines, current.ViewReels,
                 _context.ReelsGame.GameConfig.RegularSpinConfig, _context.GameEnvironment.RegularSpinSoundModel);
         }
@@ -71,12 +78,29 @@
 
         public virtual AbstractIntervalAction StopToEndRespinsAnimation(SpinResponse current)
         {
-            // The last respin's wins use the same free-spin line plan as any middle respin.
+            // The last respin's wins use the same free-spin line plan as any middle respin, and
+            // without win lines it shows nothing, just like them.
             return RespinLines(current);
+        }
+
+        private static bool HasWinLines(SpinResponse current)
+        {
+            return current.WinLines.Count > 0;
+        }
+
+        private static AbstractIntervalAction NothingToShow()
+        {
+            // An empty action of zero duration, created anew for each transition.
+            return new EmptyIntervalAction(0);
         }
 
         private AbstractIntervalAction RespinLines(SpinResponse current)
         {
+            if (!HasWinLines(current))
+            {
+                return NothingToShow();
+            }
+
             return _actionPlanBuilder.BuildFreeSpinsLineAnimation(current.WinLines, current.ViewReels,
                 _context.ReelsGame.GameConfig.FreeSpinConfig, _context.GameEnvironment.FreeSpinSoundModel);
         }
